Make retries of saved game data kinder to the server and less likely to lose data. Today a failed upload goes straight back into the queue and is sent again as soon as its turn comes, however often it has failed, and it holds up newer entries. An upload that throws is only logged and never tried again in that session. Repeated failures should wait longer and longer, up to ten minutes, without delaying other entries, and the log should state the wait. Exceptions should be retried too. Data the server has accepted must not be resent merely because removing its directory failed.

The polling loop takes at most one entry every five seconds and always takes the one at the head of the queue. When the upload reports failure, the else branch calls EnqueueTask and the entry goes to the back, with nothing recorded about the attempt. The loop cannot tell an entry that has never been tried from one that has failed a hundred times.

For a single entry that the server keeps refusing, this means an attempt on nearly every pass. Leaving aside the time the upload itself takes, that is about twelve full sends of the same two files per minute and about 720 per hour. If the server is struggling, every client holding pending data adds to the load at a constant rate.

It also hurts entries that would succeed. Suppose ten refused entries are queued and a lobby adds a fresh one through EnqueueTask after a match. The fresh one sits behind all ten, so it gets its turn only after ten more passes, roughly fifty seconds plus whatever the ten doomed uploads cost.

The exception path has the opposite fault. The catch in the upload method writes a log line and does nothing else, so an entry whose upload throws has already left the queue and is not put back. A dropped connection probably surfaces as an exception in at least some cases, and that is exactly the situation a retry is for. The directory stays on disk, but it waits for the folder scan at the next start.

So each entry needs to carry its own retry state: how long it last waited and when it may be tried again. I put both on DataQueueInfo, since that object already travels from the queue to the upload and back. Their setters are internal, so the lobby code that builds a DataQueueInfo from DataDirectory and GameConfig compiles as before. The defaults are zero, which makes a new entry due at once.

The loop then has to choose by due time and not just by position. A Queue only offers its head, and rotating it to look past waiting entries would be clumsy. I turn ProcessDataQueue into a List, find the first entry whose NextAttempt has been reached, and remove it by index. Entries that are skipped keep their place, and among due entries the earlier one still goes first. The search and the removal both stay inside the lock. _canDequeue is now cleared only when an entry is actually found; clearing it on a pass where everything is waiting would leave the flag down with no upload to raise it again.

Sleeping longer in the loop after a failure would be a smaller change, but it would punish every entry for one bad one. A limit on attempts is no better, because the stated purpose is to keep going until the server accepts the data. A growing wait with a ceiling keeps that promise.

I start at ten seconds and double to a ceiling of ten minutes. The waits come out as 10, 20, 40, 80, 160 and 320 seconds, and the seventh would be 640 but is held at 600. For the entry that is always refused, attempts fall at about 0, 10, 30, 70, 150, 310 and 630 seconds and then every ten minutes, which gives eleven in the first hour where the present code allows about 720. Since the loop only looks on its passes, each real wait is rounded up to the next pass.

In the example with ten refused entries, the fresh one is picked on the first pass where none of the earlier ones happens to be due. While they are all waiting, that is the very next pass. In the worst case all ten of them come due and go first, but once their waits have grown this becomes rare.

I keep the last wait and double it, and do not compute a power from a failure count. The stored value never passes the ceiling, so a client left running for days cannot overflow anything. Due times come from a Stopwatch started with the component, not from the wall clock, because a system time correction could otherwise freeze an entry for hours or release all of them at once.

Retrying after exceptions brings one new danger. Directory.Delete sits in the same try block as the upload, so a locked file makes it throw after the server has already accepted the data. Today that is merely logged; with a plain retry in the catch, the same match would be sent again and again until the lock went away. I therefore mark the entry as uploaded before the delete, and a later attempt on a marked entry only tries the removal.

That check has to stand ahead of the rule that a directory must hold exactly two files. A recursive delete can remove one file and then fail on the other, and the leftover directory with one file would otherwise be dropped and never cleaned up. The check comes after the existence test, so a directory that has vanished in the meantime is still simply let go. The mark lives only in memory: if the program closes before the removal works, the next start's scan can queue the directory again, as it can today. Persisting it would mean writing into the data folders, which I do not want here.

Both failure paths go through one helper that sets the wait, logs it with the directory, and calls EnqueueTask. Sharing it means a refusal and an exception count towards the same growing delay. Nothing else sets the retry fields, and EnqueueTask itself keeps its signature. The header comment says the entry goes to the back on failure, which is no longer the whole story, so it has to describe the wait and the exception case.

A test should pin down that a refused entry is not picked before its wait is over, that its waits run from 10 to 600 seconds and stay there, and that a new entry is taken while an older one waits. It should also cover an upload that throws and returns to the queue, and a delete that fails once after acceptance, where the second attempt removes the directory without another send. The constructor starts its tasks itself and the waits are real time, so such tests probably need some seam around the clock and the API calls; I leave that for separate work.

@@ -2,13 +2,15 @@
  * Uploads saved game data in the background and retries it until the server accepts it. The first
  * Initialize call builds the single instance, whose constructor starts an endless polling loop
  * and, on another task, scans the user-data and game-config folders, queueing each subdirectory as
- * a DataQueueInfo. Every five seconds the loop takes at most one entry and sends its two files
- * through GameApiComponent. It deletes the directory when the upload succeeds and puts the entry
- * back at the end of the queue when it fails. A lock guards the queue, and the _canDequeue flag
- * keeps uploads one at a time.
+ * a DataQueueInfo. Every five seconds the loop takes at most one entry that is due and sends its
+ * two files through GameApiComponent. It deletes the directory when the upload succeeds. When an
+ * attempt fails or throws, the entry goes back to the end of the queue with a waiting time that
+ * doubles on each failure up to a ceiling; other entries are not held up by it. A lock guards the
+ * queue, and the _canDequeue flag keeps uploads one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +43,20 @@
         /// <summary>
         /// 游戏数据上传队列
         /// </summary>
-        private Queue<DataQueueInfo> ProcessDataQueue = new Queue<DataQueueInfo>();
+        private readonly List<DataQueueInfo> ProcessDataQueue = new List<DataQueueInfo>();
+        /// <summary>
+        /// How long an entry waits after its first failed attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The longest an entry waits between two attempts, however often it has failed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time base for the retry waits; unlike the wall clock it does not jump when the system
+        /// time is changed.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// 是否能出队
         /// </summary>
@@ -98,10 +113,18 @@
                     DataQueueInfo dataQueueInfo = null;
                     lock (_locker)
                     {
-                        if (ProcessDataQueue.Count > 0 && _canDequeue)
+                        if (_canDequeue)
                         {
-                            _canDequeue = false;
-                            dataQueueInfo = ProcessDataQueue.Dequeue();
+                            // The first due entry in queue order is taken; entries still waiting
+                            // for their retry are passed over and keep their place.
+                            var now = _clock.Elapsed;
+                            var index = ProcessDataQueue.FindIndex(a => a.NextAttempt <= now);
+                            if (index >= 0)
+                            {
+                                _canDequeue = false;
+                                dataQueueInfo = ProcessDataQueue[index];
+                                ProcessDataQueue.RemoveAt(index);
+                            }
                         }
                     }
                     if (dataQueueInfo != null)
@@ -128,6 +151,14 @@
                 // re-queued.
                 if (!Directory.Exists(dataDirectory))
                 {
+                    return;
+                }
+
+                // The server already has this data and only the removal failed. This comes before
+                // the file count, as a failed delete may have removed one of the files.
+                if (dataQueueInfo.Uploaded)
+                {
+                    Directory.Delete(dataDirectory, true);
                     return;
                 }
 
@@ -167,19 +198,24 @@
                     }
                     if (isSuccess)
                     {
+                        // Marked before the delete, so that a delete that throws is retried
+                        // without sending the data again.
+                        dataQueueInfo.Uploaded = true;
                         //删掉已上传的数据目录
                         Directory.Delete(dataDirectory, true);
                     }
                     else
                     {
-                        //上次失败则重新入队上传
-                        EnqueueTask(dataQueueInfo);
+                        //上传失败则等待一段时间后重新上传
+                        ScheduleRetry(dataQueueInfo);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LoggerHelp.Debug($"上传任务异常：{ex}");
+                // An exception counts as a failed attempt like any other.
+                ScheduleRetry(dataQueueInfo);
             }
             finally
             {
@@ -202,8 +238,25 @@
                 {
                     return;
                 }
-                ProcessDataQueue.Enqueue(dataQueueInfo);
-            }
+                ProcessDataQueue.Add(dataQueueInfo);
+            }
+        }
+
+        /// <summary>
+        /// 设置下次重试时间并重新入队
+        /// </summary>
+        /// <param name="dataQueueInfo"></param>
+        private void ScheduleRetry(DataQueueInfo dataQueueInfo)
+        {
+            // The first failure waits FirstRetryDelay; each further one doubles the last wait,
+            // held at MaxRetryDelay.
+            var delay = dataQueueInfo.RetryDelay == TimeSpan.Zero
+                ? FirstRetryDelay
+                : TimeSpan.FromTicks(Math.Min(dataQueueInfo.RetryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            dataQueueInfo.RetryDelay = delay;
+            dataQueueInfo.NextAttempt = _clock.Elapsed + delay;
+            LoggerHelp.Debug($"上传任务未完成，{delay.TotalSeconds}秒后重试：{dataQueueInfo.DataDirectory}");
+            EnqueueTask(dataQueueInfo);
         }
     }
 
@@ -215,5 +268,19 @@
     {
         public bool GameConfig { get; set; }
         public string DataDirectory { get; set; }
+        /// <summary>
+        /// The wait set after the latest failed attempt; zero while no attempt has failed.
+        /// </summary>
+        public TimeSpan RetryDelay { get; internal set; }
+        /// <summary>
+        /// The earliest time for the next attempt, on the component's own clock; zero means at
+        /// once.
+        /// </summary>
+        public TimeSpan NextAttempt { get; internal set; }
+        /// <summary>
+        /// True once the server has accepted the files, so that only the directory is left to
+        /// remove.
+        /// </summary>
+        public bool Uploaded { get; internal set; }
     }
 }
